Labels can only be drawn in full colour. Someone whose printer has only black has no way to see, or to produce, the label as it will come out, and two colours that look quite different on screen can end up as nearly the same gray on the disc. Let the code that sets up the drawing surface ask for grayscale output, so that everything the renderers draw, solid fills and images alike, comes out in matching shades of gray with its transparency kept. A surface set up the way it is today must keep drawing in full colour.

Today the context hands colours through untouched. `FillPath` builds a `SolidBrush` from exactly the `Color` it receives, and `DrawImage` forwards the image and its four floats to the wrapped graphics. The constructor takes a `Graphics` and nothing else, so whoever sets up the surface cannot say anything about how colour should be treated.

That matters for labels in particular, because colours that contrast by hue can have nearly the same brightness. Take pure red text, (255, 0, 0), on a dark green ground, (0, 128, 0). On screen they are plainly different. Weighted by perceived brightness, red comes to 76 and the green to 75, so the text all but vanishes on a printer that only has black. Under the present lines the brush gets the red and the green as they stand, and nothing warns the user.

This class is the right place for the conversion. The renderers reach the page through this adapter, and `FillPath` and `DrawImage` are where colour goes from them to the wrapped graphics. If I converted in the renderers instead, each one would need its own switch and its own idea of gray, and any new one could forget it. Here, one decision made when the surface is created covers everything drawn through it, and the renderers need not know.

I make the choice a constructor argument rather than a settable property like the quality settings. Those settings can sensibly change between two drawing operations; grayscale describes the whole output, and a label that is half coloured because one renderer forgot to restore a flag would be a confusing result. A field set once at construction avoids that. The existing one-argument constructor stays and passes `false` on, so current callers keep compiling and keep full colour. The label view creates its context that way, sets the clip and then fills the disc with the background colour, or with white when that colour counts as transparent, and all of that goes on as before until it asks for gray.

For the formula I take the common luma weights, 0.299 for red, 0.587 for green and 0.114 for blue. A plain average would be simpler but gives pure red, pure green and pure blue the same 85, which hides the difference in brightness that the user wants to judge. The weights add up to one, so white stays at 255 and black at 0, and a neutral gray maps to itself. With rounding by adding a half before the cast, pure blue gives 29 and yellow, (255, 255, 0), gives 226. The largest possible sum is about 255.5, which truncates to 255, so the value never leaves the range that `Color.FromArgb` accepts.

Alpha needs care. A half-transparent red, alpha 128, must become gray 76 still with alpha 128, otherwise whatever lies beneath would show through differently than it does in colour. So the conversion passes `color.A` along unchanged. A fully transparent fill likewise stays fully transparent, and does not turn into an opaque black patch.

Images cannot go through the same helper, since they are not a single colour. One option is to walk the pixels with `GetPixel` and build a gray copy, but that is slow, needs a second bitmap for every draw, and does not work for an `Image` that is not a bitmap. A `ColorMatrix` set on an `ImageAttributes` lets the graphics convert while it draws, and the caller's image is not modified. The matrix uses the same three constants as the solid colours, so a logo with a red background and a red fill beside it should land on the same gray, give or take a rounding step inside the imaging library. Its alpha row is the identity, which keeps transparent areas of an image transparent.

The overloads of `DrawImage` that accept attributes need some thought, because those that take a destination `Rectangle` want whole numbers. The method receives floats, and rounding them would shift or resize an image between the colour and the gray output. The overload with three corner points takes `PointF`, so the fractions survive. An image at x 10.5, y 20, width 300.25 and height 200 goes to the corners (10.5, 20), (310.75, 20) and (10.5, 220), which is the same rectangle that the plain call covers.

That overload also wants a source rectangle. I take it from `image.GetBounds` together with the unit it reports, rather than assume an origin of zero with `Width` and `Height`, because a metafile can have bounds that start elsewhere. For an ordinary bitmap the result is the full pixel area, so the whole picture is drawn.

The colour path in `DrawImage` keeps the very call it has now. I could send both modes through the attribute overload with an identity matrix and save a branch, but that would put ordinary output through a different drawing routine and risk small differences at image edges for people who asked for nothing. The matrix itself is a static field, as it never changes, while the attributes object is created and disposed on each draw, much as the brush already is in `FillPath`.

Two comments need to keep pace. The text at the top says drawing passes straight to the wrapped graphics, which no longer holds for a gray context, and the class summary should mention the new mode. Asking for gray from the user interface is a separate step: the view would have to pass the new argument, and probably offer a setting for it.

A test can draw on a small bitmap with smoothing off. It should fill with red and expect (76, 76, 76) in gray mode and (255, 0, 0) with the one-argument constructor, and check that a half-transparent fill keeps its alpha on an empty bitmap. It should also draw a solid red image and compare its middle pixel with the gray fill, allowing a difference of one, and check that the source image is still red afterwards. Since the class is written with Mono in mind, the image case is worth running there too, as the colour matrix depends on the imaging library underneath.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Graphics to IGraphicContext for the renderers. Drawing, clipping and quality settings
- * pass straight to the wrapped graphics. Text measurement instead goes through one static 1×1
+ * pass straight to the wrapped graphics, except that a grayscale context turns fill colours and
+ * images to gray on the way. Text measurement instead goes through one static 1×1
  * bitmap graphics, and its results come back in tenths of a millimetre. Layout rectangles handed
  * in are converted to pixels first, so callers work in a single unit throughout. Character-range
  * results are returned as fixed rectangles rather than live GDI+ regions.
@@ -9,13 +10,15 @@
 {
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Drawing.Text;
 
     /// <summary>
     /// The renderers' surface on a <see cref="Graphics"/> whose world unit is a tenth of a
     /// millimetre. Text is measured on a bitmap and its pixels converted to tenths of a
     /// millimetre, because Mono measures at 96 dpi whatever the resolution and page unit of
-    /// the graphics drawn on.
+    /// the graphics drawn on. On request everything is drawn in shades of gray, as a printer
+    /// with only black shows it.
     /// </summary>
     internal class GraphicContext : IGraphicContext
     {
@@ -25,11 +28,42 @@
         /// </summary>
         private static readonly Graphics _measuring = Graphics.FromImage(new Bitmap(1, 1));
 
+        /// <summary>
+        /// The share of each primary in the perceived brightness of a colour. They add up to one,
+        /// so white stays white and a neutral gray maps to itself.
+        /// </summary>
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
+        /// <summary>
+        /// Does for the pixels of an image what ToGray does for a single colour; alpha is kept.
+        /// </summary>
+        private static readonly ColorMatrix _grayMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { RedWeight, RedWeight, RedWeight, 0, 0 },
+            new float[] { GreenWeight, GreenWeight, GreenWeight, 0, 0 },
+            new float[] { BlueWeight, BlueWeight, BlueWeight, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
         private Graphics _graphics;
+        private bool _grayscale;
 
         public GraphicContext(Graphics graphics)
+            : this(graphics, false)
+        {
+        }
+
+        /// <summary>
+        /// With grayscale set, every fill and image is drawn in shades of gray. The choice holds
+        /// for the life of the context, so a label never comes out partly coloured.
+        /// </summary>
+        public GraphicContext(Graphics graphics, bool grayscale)
         {
             _graphics = graphics;
+            _grayscale = grayscale;
         }
 
         public float DpiX
@@ -107,7 +141,7 @@
         {
             // A brush is created and disposed for each fill, so no colour state carries over
             // between calls.
-            using (SolidBrush brush = new SolidBrush(color))
+            using (SolidBrush brush = new SolidBrush(_grayscale ? ToGray(color) : color))
             {
                 _graphics.FillPath(brush, path);
             }
@@ -115,7 +149,36 @@
 
         public void DrawImage(Image image, float x, float y, float width, float height)
         {
-            _graphics.DrawImage(image, x, y, width, height);
+            if (!_grayscale)
+            {
+                _graphics.DrawImage(image, x, y, width, height);
+                return;
+            }
+
+            // Of the overloads that take attributes, only those with corner points accept
+            // fractions, so the image lands exactly where it does in colour.
+            PointF[] corners = new PointF[]
+            {
+                new PointF(x, y), new PointF(x + width, y), new PointF(x, y + height)
+            };
+            GraphicsUnit unit = GraphicsUnit.Pixel;
+            RectangleF source = image.GetBounds(ref unit);
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(_grayMatrix);
+                _graphics.DrawImage(image, corners, source, unit, attributes);
+            }
+        }
+
+        /// <summary>
+        /// The gray of the same perceived brightness, with the alpha of the colour kept.
+        /// </summary>
+        private static Color ToGray(Color color)
+        {
+            int gray = (int)(RedWeight * color.R + GreenWeight * color.G + BlueWeight * color.B + 0.5f);
+
+            return Color.FromArgb(color.A, gray, gray, gray);
         }
 
         /// <summary>
